The certificate hash handed to the setup step can belong to the wrong HTTPS binding. A web port of 443 is also found inside 9443 or 8443, and when several bindings share the port, whichever comes last wins, even if it is bound to a different host name. The plugin package then carries a site URL and a thumbprint that do not belong together. The hash should come from the binding that really serves the site URL, judged by exact port and by host name. Machines whose only binding on that port names another host must still get its hash.

The site URL is built from the name GetFQDN returns and from webSSLPort, and the thumbprint is then requested with webSSLPort alone. So the lookup knows only half of what identifies the site. The two values travel together, and they are only useful if the certificate is the one a client meets when it opens that URL. Nothing in the present lookup ensures that.

There are two separate causes. The first is CheckPort, which asks whether the bindingInformation text contains the port as a substring. The second is the loop in GetCertHashByPort, which overwrites strHash on every match, so the order of bindings in the configuration decides the result. Either one alone can give a wrong hash, and fixing only one leaves the other in place.

The substring case is easy to follow. Suppose webSSLPort is "443" and the server has "*:443:" with hash A, followed by "*:9443:" with hash B. Both texts contain "443", both bindings are https, and the second overwrites the first, so the result today is B. With the port compared as a whole field, "9443" is not "443", the second binding is dropped, and the result is A.

The host case needs no odd port. Take port "9443", the site host srv01.corp.local, a binding "*:9443:srv01.corp.local" with hash A and then "*:9443:srv02.corp.local" with hash B. Today both pass CheckPort and B is returned, although the site URL names srv01. Under the new rule the first binding is an exact host fit, the second belongs to another host, and A stays.

Stopping at the first match instead of the last is the smallest alternative, but it only swaps one accident of ordering for another. Searching for ":443:" with colons around it would cure the port problem and still say nothing about hosts. Since the host is needed anyway, I prefer to split the binding text into its fields once and judge both from there.

The text has the form address, port, host, separated by colons. Splitting from the left breaks on an IPv6 address, because "[::1]:9443:" has colons inside the brackets. I therefore work from the right: the last colon starts the host, and the one before it starts the port. For "*:9443:" the colons sit at positions 1 and 6, which gives port "9443" and an empty host. The IPv6 form gives the same two values.

Once host and port are separate, a yes or no answer is no longer enough. A binding with no host accepts any name, one with the exact name is a better fit, and a wildcard such as "*.corp.local" lies between them. I model this as a small ordered enum, BindingFit, and have the loop keep the best value seen so far. An ordered enum keeps the preference in one readable place instead of spreading it over several flags or over repeated passes through the sites.

The lowest useful grade is OtherHost: right port, but a host name that does not match. It would be tempting to reject it, since such a binding does not answer for the site URL by name. But a machine may well be published under an alias, with that alias on its only binding. Today such a setup gets a hash, and rejecting the binding would turn it into an empty string. Keeping it as a last resort preserves that result, and any better binding still beats it.

Ties also need a rule. Two bindings without a host, on different addresses but the same port, are equally good as far as I can judge from port and name. Today the later one wins, so I only skip a binding when its fit is lower than the best one, and equal fits still overwrite. That keeps the outcome unchanged wherever the new criteria have nothing to say. I do not rank by address, because the site URL holds a name and choosing by address would be guesswork.

Host names are compared without regard to case, since the machine name may come back in capitals while the binding is typed in small letters. For a wildcard I drop the star and check that the site host ends with the rest, dot included. So "*.corp.local" covers srv01.corp.local, but not the bare name corp.local. If the host name has no domain part, no ordinary wildcard fits it and the binding falls back to OtherHost, which is harmless.

A binding text with fewer than two colons cannot be split, and it now counts as no fit. Today "*:9443" would pass on the substring alone. As the web server expects all three fields for an https binding, even when the host is empty, I accept that difference rather than guess at a partial text. The existing break after a failed check stays, so the property scan keeps its present shape.

CheckPort is replaced rather than kept beside the new method, because its only purpose is this lookup, and a leftover substring test would invite reuse. It is private, as is GetCertHashByPort, so the extra host parameter touches only the call that sets m_strCertThumb. There I read GetFQDN once into a local and use it for the site URL, the REST URL and the lookup. The name in the URL and the name used for matching are then the same value by construction.

The https check still comes first, so a plain http binding on the port is never rated. The hash is read only for a binding that wins, and if nothing matches, the method still returns the empty string it starts with. One consequence is worth knowing: if the best binding has no certificate hash of its own, its empty value is used. The last match behaves the same way today, and borrowing a hash from a worse binding would bring back the mismatch I want to remove.

Tests should pin down the rating first: "*:9443:" against port "443" is None, against "9443" it is AnyHost, and the IPv6 form gives the same answers. An exact name in different case, a covering wildcard and a foreign name should give ExactHost, WildcardHost and OtherHost. For the selection, the two-binding examples above should return A in both orders. A lone foreign-host binding should still return its hash, and two equal bindings should return the later one. These methods are private, so such tests probably have to go through a substitute configuration library.

@@ -37,6 +37,24 @@
         string m_strServicePath = null;
 
         /// <summary>
+        /// Tells how well a binding fits the site URL. The values are ordered: when the certificate
+        /// hash is chosen, a binding with a higher value is preferred over one with a lower value.
+        /// </summary>
+        private enum BindingFit
+        {
+            /// <summary>The binding is not on the wanted port.</summary>
+            None = 0,
+            /// <summary>Right port, but bound to a host name other than the site's.</summary>
+            OtherHost = 1,
+            /// <summary>Right port and no host name, so any name is accepted.</summary>
+            AnyHost = 2,
+            /// <summary>Right port and a wildcard host name that covers the site's.</summary>
+            WildcardHost = 3,
+            /// <summary>Right port and exactly the site's host name.</summary>
+            ExactHost = 4
+        }
+
+        /// <summary>
         /// strComponentFolder must contain "static" at position 8 or later; otherwise index is
         /// negative and Substring throws ArgumentOutOfRangeException. Both package names are
         /// combined with this folder, so the input and output packages sit side by side in it.
@@ -143,11 +161,12 @@
             var webSSLPort = (string)Registry.GetValue(reporterKey, "WebSSLPort", "9443");
             var apiSSLPort = (Registry.GetValue(restKey, "HttpsPort", 9398) ?? 9398).ToString();
 
-            m_strSiteUrl = string.Format("https://{0}:{1}/", GetFQDN(), webSSLPort);
-            m_strRestApiUrl = string.Format("https://{0}:{1}/api/", GetFQDN(), apiSSLPort);
-            // The thumbprint is looked up by the web SSL port, not the REST port, so it comes from
-            // the binding that serves the site URL.
-            m_strCertThumb = GetCertHashByPort(webSSLPort);
+            var strHost = GetFQDN();
+            m_strSiteUrl = string.Format("https://{0}:{1}/", strHost, webSSLPort);
+            m_strRestApiUrl = string.Format("https://{0}:{1}/api/", strHost, apiSSLPort);
+            // The thumbprint is looked up by the host and the web SSL port of the site URL, not by
+            // the REST port, so it comes from the binding that serves the site URL.
+            m_strCertThumb = GetCertHashByPort(webSSLPort, strHost);
         }
 
         private string GetFQDN()
@@ -162,9 +181,14 @@
             return strFQDN;
         }
 
-        private string GetCertHashByPort(string strPort)
+        /// <summary>
+        /// Returns the certificate hash of the HTTPS binding on strPort that fits strHost best, or
+        /// an empty string when no HTTPS binding uses that port.
+        /// </summary>
+        private string GetCertHashByPort(string strPort, string strHost)
         {
             var strHash = string.Empty;
+            var bestFit = BindingFit.None;
 
             //AppHostAdminLibrary reference - AppHostAdminLibrary.dll - is registered with the TypeLibID attribute through the Launcher dll
             var pTypeID = new Guid("228FB8F7-FB53-4FD5-8C7B-FF59DE606C5B");
@@ -199,13 +223,18 @@
 
                 for (uint j = 0; j < bindings.Count; j++)
                 {
-                    // Every binding of every site is checked, and strHash is overwritten on each
-                    // match, so the last matching binding wins; with no match the method returns
-                    // an empty string.
-                    if (CheckHttpsProtocol(bindings[j]) && CheckPort(bindings[j], strPort))
-                    {
-                        strHash = GetHash(bindings[j]);
-                    }
+                    var binding = bindings[j];
+                    if (!CheckHttpsProtocol(binding)) continue;
+
+                    // Every binding of every site is rated, and strHash is overwritten only by a
+                    // binding that fits at least as well as the best one so far, so the last of
+                    // several equally good bindings wins; with no match the method returns an
+                    // empty string.
+                    var fit = GetBindingFit(binding, strPort, strHost);
+                    if (fit == BindingFit.None || fit < bestFit) continue;
+
+                    bestFit = fit;
+                    strHash = GetHash(binding);
                 }
             }
 
@@ -240,12 +269,51 @@
         }
 
         /// <summary>
-        /// Passes when the bindingInformation text contains strPort anywhere as a substring; for
-        /// example, "*:9443:" contains "9443". A binding with no such property yields false.
-        /// </summary>
-        private bool CheckPort(AppHostAdminLibrary.IAppHostElement pBinding, string strPort)
-        {
-            bool retVal = false;
+        /// Splits a bindingInformation text of the form address:port:host. The colons are searched
+        /// from the right, because an IPv6 address such as [::1] contains colons itself. Returns
+        /// false when the text has fewer than two colons.
+        /// </summary>
+        private bool SplitBindingInformation(string strInfo, out string strPort, out string strHost)
+        {
+            strPort = string.Empty;
+            strHost = string.Empty;
+
+            var hostColon = strInfo.LastIndexOf(':');
+            if (hostColon < 1) return false;
+
+            var portColon = strInfo.LastIndexOf(':', hostColon - 1);
+            if (portColon < 0) return false;
+
+            strPort = strInfo.Substring(portColon + 1, hostColon - portColon - 1);
+            strHost = strInfo.Substring(hostColon + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Rates the host part of a binding against the site's host name, ignoring case.
+        /// </summary>
+        private BindingFit GetHostFit(string strBindingHost, string strHost)
+        {
+            if (strBindingHost.Length == 0) return BindingFit.AnyHost;
+            if (string.Equals(strBindingHost, strHost, StringComparison.OrdinalIgnoreCase)) return BindingFit.ExactHost;
+
+            // "*.corp.local" covers every host name that ends with ".corp.local".
+            if (strBindingHost.StartsWith("*.", StringComparison.Ordinal)
+                && strHost.EndsWith(strBindingHost.Substring(1), StringComparison.OrdinalIgnoreCase))
+            {
+                return BindingFit.WildcardHost;
+            }
+            return BindingFit.OtherHost;
+        }
+
+        /// <summary>
+        /// Rates a binding by its bindingInformation text. The port must be equal to strPort as a
+        /// whole, so "*:9443:" does not fit port "443". A binding with no such property, or with a
+        /// text that cannot be split, yields None.
+        /// </summary>
+        private BindingFit GetBindingFit(AppHostAdminLibrary.IAppHostElement pBinding, string strPort, string strHost)
+        {
+            var retVal = BindingFit.None;
             if (pBinding != null)
             {
                 var properties = pBinding.Properties;
@@ -256,8 +324,11 @@
                     {
                         if (string.Compare(property.Name, "bindingInformation") == 0)
                         {
-                            if (!property.StringValue.Contains(strPort)) break;
-                            retVal = true;
+                            string strBindingPort;
+                            string strBindingHost;
+                            if (!SplitBindingInformation(property.StringValue, out strBindingPort, out strBindingHost)) break;
+                            if (string.CompareOrdinal(strBindingPort, strPort) != 0) break;
+                            retVal = GetHostFit(strBindingHost, strHost);
                         }
                     }
                 }
